When typing in the account title or taxing district box, the keyword suggestion list cannot be dismissed from the keyboard. It stays over the form until focus leaves the box. Pressing Escape should close the list and leave the typed text and the current selection alone.

Typing in either combo box makes its suggestion grid visible through the TextUpdate handlers. After that, the KeyDown handlers react to only three keys while the grid is shown. Up and Down move the current row, and Return applies the row and moves focus forward. The grid is hidden only when focus leaves to a control other than the grid, or when the combo's own drop-down opens. A user who sees the suggestions but wants to keep typing freely, or wants to look at the controls underneath, has no keyboard way to close the grid.

The natural place for this is the existing KeyDown branch structure. Each grid key is already handled inside the check on whether the grid is visible, and each sets SuppressKeyPress. An Escape branch there hides the grid and suppresses the key. It does not apply the current row and does not call SelectNextControl, because Escape means "dismiss" and not "accept". I am not adding Escape to the Leave handlers or the TextUpdate handlers. The next keystroke that edits the text should still reopen and refilter the grid as it does today.

Here is an example. The user types "ka" in the title box and the grid lists the matching titles. Today, pressing Escape leaves the grid open, and focus and the text are unchanged. With the new branch, the grid becomes invisible, the combo still reads "ka", and focus stays in the combo. Typing "n" next fires TextUpdate, which shows the grid again with the "kan" matches. Pressing Return after Escape finds the grid hidden, so it only moves focus. If "ka" matches no item, inputCheck still refuses it later because SelectedIndex is below zero.

When the grid is not visible, Escape keeps its current behaviour, because the new branch sits inside the visibility check. I still have to check that the form has no cancel button that takes Escape before KeyDown runs. The tax combo gets the same branch, so its "same keyboard handling" comment stays true. The summary on the title handler needs to mention Escape. A test should send Escape to each KeyDown handler while the grid is shown. It should then check that the grid is hidden, that SelectedIndex and the combo text are unchanged, and that focus has not moved.

@@ -771,8 +771,9 @@
         }
         /// <summary>
         /// While the grid is visible, Up and Down move the current row within bounds and Return
-        /// applies it; SuppressKeyPress keeps the combo from handling those keys itself. Return
-        /// then also moves focus forward, with or without the grid.
+        /// applies it, while Escape only hides the grid and keeps the typed text and selection;
+        /// SuppressKeyPress keeps the combo from handling those keys itself. Return then also
+        /// moves focus forward, with or without the grid.
         /// </summary>
         void cmBox_AccountTitle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -802,6 +803,12 @@
                     {
                         selectAccountTitleKeyword();
                     }
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Dismiss the suggestions without applying a row or moving focus.
+                    DGV_AccountTitle.Visible = false;
                     e.SuppressKeyPress = true;
                 }
             }
@@ -905,6 +912,12 @@
                     {
                         selectTaxKeyword();
                     }
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Dismiss the suggestions without applying a row or moving focus.
+                    DGV_Tax.Visible = false;
                     e.SuppressKeyPress = true;
                 }
             }
